The splash screen always holds the player for a fixed 2.2 seconds before the next menu appears, however often they have seen it. Nothing the player presses shortens that wait, and its length can only be altered in code. Let a key, mouse button or tap bring the next menu up early, but keep the splash on screen for a short minimum so it never just flickers past. Designers should be able to set the full time and the minimum in the inspector, and turn skipping off. Without any input the splash should last as long as now.

InitMenusCoroutine opens with two WaitForSeconds calls of 1.1 seconds each and only then instantiates NextMenuPrefab. Those waits add up to 2.2 seconds, and nothing between them looks at input, so a player who already knows the splash has to sit through all of it on every launch. The length is also a pair of literals in the method body, while the next menu itself is already an inspector field. The timing deserves the same treatment.

The central difficulty is that WaitForSeconds cannot be interrupted from inside the coroutine that yields on it. Checking for a press between the two waits would only see input landing on that exact frame, because Input.anyKeyDown is true for a single frame. So I need a loop that yields null, adds Time.deltaTime and checks for a press on every frame. I put it in its own coroutine, WaitForSplashCoroutine, and let InitMenusCoroutine yield on it. The handover that follows, with Instantiate, AttachNewMenu and CloseSplash, stays in the order it has.

Stopping the running coroutine on a press and starting the handover from somewhere else is another option, but then two paths could create the next menu, and I would have to guard against both running. An Update method would also catch the press, but the class derives from MenuScreen, which may have an Update of its own that I would hide. Polling inside the wait avoids both problems and leaves one place that decides when the splash is over.

The settings are three public fields beside NextMenuPrefab: DisplaySeconds at 2.2, MinimumSeconds at 1.1 and AllowSkip at true. The minimum equals the first of today's two waits, which probably covers the opening part of the animation, so a skip removes at most the second half. Whether the transition started by CloseSplash looks right when it begins at 1.1 seconds still has to be checked in the editor. If it does not, the minimum can be raised without touching code.

A press that arrives before the minimum could be ignored or remembered. I remember it, because a player who taps at once has said what they want and should not have to tap again. Take frames of 0.02 seconds and a key pressed at 0.4 seconds. Today the next menu is created at about 2.2 seconds; with the new loop skipRequested becomes true at 0.4 and the loop leaves at about 1.1. A press at 1.5 seconds still gives 2.2 today, and gives the same frame, about 1.5, afterwards. With no press both give 2.2, apart from a frame of rounding, since two separate waits each round up to a frame and a single loop does so once.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the splash the way it does now. I deliberately avoid unscaled time, because that would be a second change in behaviour that nobody is asking for. The loop yields before it reads input, so even with a minimum of zero a press cannot create the next menu inside Start, as long as the display time is above zero.

Odd settings need to behave sensibly. If MinimumSeconds is larger than DisplaySeconds, the loop condition ends the splash at the display time and skipping simply has no effect, which I say in the field's summary. With AllowSkip false the press is never recorded and the full time always runs. On touch devices Unity by default reports taps as mouse buttons, so anyKeyDown should cover them. It belongs to the legacy input manager, though, so I have to check that the project's player settings still have that enabled.

The new fields carry initial values, so existing prefabs that have no stored value for them pick up the defaults. The landing scene test code builds a SplashMenu and sets only NextMenuPrefab on it; that keeps compiling, and without input it sees the same splash length as today. The class summary and the comment above the StartCoroutine call in Start describe a plain sequence, so I mention the early exit in both.

A play mode test should pin down that no next menu exists shortly before DisplaySeconds when nothing is pressed and that one exists shortly after. Setting DisplaySeconds to a small value should bring the menu up correspondingly sooner. The skip itself depends on real input through the static Input class, so I would check by hand an early press, a press after the minimum, and a press with AllowSkip off.

@@ -2,7 +2,7 @@
 using System.Collections;
 using TMPro;
 /// <summary>
-/// Shows the splash menu, then hands over to the next menu
+/// Shows the splash menu, then hands over to the next menu. The player can cut the splash short with any key, click or tap
 /// </summary>
 public class SplashMenu : MenuScreen
 {
@@ -16,6 +16,22 @@
 	/// if we need to later.
 	/// </summary>
 	public GameObject NextMenuPrefab;
+
+	/// <summary>
+	/// How long the splash stays up, in seconds, when the player does not skip it
+	/// </summary>
+	public float DisplaySeconds = 2.2f;
+
+	/// <summary>
+	/// How long the splash stays up, in seconds, even when the player skips it.
+	/// Skipping has no effect if this is not shorter than DisplaySeconds.
+	/// </summary>
+	public float MinimumSeconds = 1.1f;
+
+	/// <summary>
+	/// Whether any key, click or tap brings up the next menu early
+	/// </summary>
+	public bool AllowSkip = true;
 	
 	/// <summary>
 	/// identifier for the open animation
@@ -47,7 +63,7 @@
 		// These hashes are stored but not used in this class.
 		hideParameterId = Animator.StringToHash(kHideTransitionName);
 		
-		// play the initial animation, then show main menu
+		// play the initial animation, then show main menu (sooner if the player skips)
 		StartCoroutine (InitMenusCoroutine());
 
 		//update the version text
@@ -60,10 +76,8 @@
 	/// <returns>The menus coroutine.</returns>
 	private IEnumerator InitMenusCoroutine ()
 	{
-		yield return new WaitForSeconds (1.1f);
-
-		// Two waits of 1.1 s, 2.2 s in total, before the next menu is created.
-		yield return new WaitForSeconds (1.1f);
+		// the next menu is only created once the splash has had its time, or was skipped
+		yield return StartCoroutine (WaitForSplashCoroutine());
 		
 		GameObject menuObj = GameObject.Instantiate(NextMenuPrefab) as GameObject;
 		// The new menu is attached before CloseSplash is handed its Animator to start the
@@ -73,4 +87,31 @@
 		//needs a delay, hence the weird set up
 		MenuManager.Instance.CloseSplash(menuObj.GetComponent<Animator>());
 	}
+
+	/// <summary>
+	/// Waits until the splash has been up for its full time, or until the player skips it
+	/// </summary>
+	/// <returns>The wait coroutine.</returns>
+	private IEnumerator WaitForSplashCoroutine ()
+	{
+		float elapsed = 0f;
+		bool skipRequested = false;
+
+		while (elapsed < DisplaySeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// anyKeyDown only lasts one frame, so remember a press that comes before the minimum time
+			if (AllowSkip && Input.anyKeyDown)
+			{
+				skipRequested = true;
+			}
+
+			if (skipRequested && elapsed >= MinimumSeconds)
+			{
+				yield break;
+			}
+		}
+	}
 }
